Opening the player stats page leaks memory. Every refill, such as each click on a profile button, builds two new avatar sprites that are never destroyed, so browsing through players keeps piling up sprite objects. Repeated refills should keep only the current player's avatar sprite alive.

The method assigns the avatar to two images, the profile card's PlayerImage and the stats panel's PlayerImage. Each assignment calls Sprite.Create on player.player_avatar, so every call makes two fresh sprites from the same texture. A sprite made at runtime is a Unity object. It is not freed when an Image stops pointing at it, and it lingers until it is explicitly destroyed or unused assets are unloaded. The page is refilled from a profile button listener and from the stats player screen, probably many times in one session. Three refills leave six sprites alive today, four of which nothing uses.

My fix builds one sprite per call and shares it between both images. I keep it in a private field, playerStatsAvatarSprite, so the next call can destroy it. I considered destroying whatever sprite each Image currently holds, but on the first call that sprite is the one placed in the scene at design time, probably an asset, and destroying assets is not allowed. Tracking only the sprites this method made avoids that. On the first call the field is null and nothing is destroyed.

I take a local copy of the previous sprite when building the new one. I destroy it only after the stats panel image has been switched over, so neither image is left pointing at a destroyed sprite. If a lookup fails in between and throws, the previous sprite is simply not destroyed. That costs one leaked sprite, and no image loses its picture. The null test goes through Unity's overloaded comparison, so a sprite destroyed some other way also counts as null. The summary comment currently says each call builds two sprites, and it has to change.

With the change, three refills create three sprites. The first two are destroyed by the following calls, so only one remains alive. Both images end up referencing the same object. A play-mode test should fill the page twice and check that the sprite from the first fill is null (destroyed) afterwards. It should also check that both PlayerImage components hold the same sprite, whose texture is the second player's avatar.

@@ -16,14 +16,18 @@
 
 public partial class uiMainLoop : MonoBehaviour
 {
+	// Avatar sprite built by the last fill of the player stats page. It is kept so the next fill
+	// can destroy it instead of leaving another runtime sprite behind.
+	private Sprite playerStatsAvatarSprite = null;
+
 	/// <summary>
 	/// Writes straight into scene objects and returns nothing. The caller must pass a player whose
 	/// player_avatar, attributes, statsSingleGameHigh and statsCurrSeason are all set, because each
 	/// is dereferenced directly. GameObject.Find returns null for an absent or inactive object, and
 	/// calling GetComponent or SetActive on that null throws. The method then stops partway, and
-	/// every field after that point keeps what an earlier call wrote. Both avatar images get a new
-	/// Sprite over the whole texture rectangle with a centred pivot, so each call builds two
-	/// sprites from the same texture.
+	/// every field after that point keeps what an earlier call wrote. Both avatar images share one
+	/// new Sprite over the whole texture rectangle with a centred pivot. The sprite built by the
+	/// previous call is destroyed once both images have moved off it.
 	/// </summary>
 	public void populatePlayerCardPlayerStatsPage (playerData player)
 	{
@@ -37,7 +41,11 @@
 		GameObject.Find (playersPanelGO + "/TitlePanel/TableNameText").GetComponent<Text> ().text = getLocalisedString ("Player Stats") + " - " + player.firstname + " " + player.lastname;
 
 		// Player Card panel text
-		GameObject.Find (playersPanelGO + "/ProfilePanel/PlayerImage").GetComponent<Image> ().sprite = Sprite.Create (player.player_avatar, new Rect (0.0f, 0.0f, player.player_avatar.width, player.player_avatar.height), new Vector2 (0.5f, 0.5f));
+		// Both avatar images share this one sprite. The previous fill's sprite is held until the
+		// stats panel image has been switched over, and is destroyed there.
+		Sprite previousAvatarSprite = playerStatsAvatarSprite;
+		playerStatsAvatarSprite = Sprite.Create (player.player_avatar, new Rect (0.0f, 0.0f, player.player_avatar.width, player.player_avatar.height), new Vector2 (0.5f, 0.5f));
+		GameObject.Find (playersPanelGO + "/ProfilePanel/PlayerImage").GetComponent<Image> ().sprite = playerStatsAvatarSprite;
 
 		// Player name
 		GameObject.Find (playersPanelGO + "/ProfilePanel/PlayerNameText").GetComponent<Text> ().text = player.firstname + " " + player.lastname;
@@ -393,7 +401,12 @@
 
 		// Stats Panel
 
-		GameObject.Find (playersPanelGO + "/StatsPanel/PlayerImage").GetComponent<Image> ().sprite = Sprite.Create (player.player_avatar, new Rect (0.0f, 0.0f, player.player_avatar.width, player.player_avatar.height), new Vector2 (0.5f, 0.5f));
+		GameObject.Find (playersPanelGO + "/StatsPanel/PlayerImage").GetComponent<Image> ().sprite = playerStatsAvatarSprite;
+		// Neither image uses the previous sprite any more. A runtime sprite is not freed when
+		// Images stop referencing it, so it is destroyed here.
+		if (previousAvatarSprite != null) {
+			Destroy (previousAvatarSprite);
+		}
 		// The single-game rows read statsSingleGameHigh. Their values use ToString with no format,
 		// except the performance rating.
 		GameObject.Find (playersPanelGO + "/StatsPanel/SingleGameRecordsText").GetComponent<Text> ().text = getLocalisedString ("Single game records");
